A settings file that exists but fails to load is handled as if it were missing. If it is locked at that moment, the next save can replace it with only the group being saved, and every other group's values are lost. If it is damaged partway through, even the fallback to an empty document can fail.

An unreadable file should be left untouched, with that save silently skipped, and values should be read from it again once it becomes readable. A damaged file should be replaceable, but only after a copy is kept beside it. A missing file should behave as today.

The weakness is in how the SettingsXML getter reacts to a failed Load. One catch for Exception covers everything, and the handler always builds an empty document. That is right when there is no file yet, because nothing can be lost. It is wrong when the file is there and only the reading failed, because the cached document then claims that no group has any saved values.

SetPropertyValues turns that false claim into data loss. It writes the whole document over the settings path and has no idea whether the document came from the file or from the fallback. Suppose the file holds a section A.B with Theme set to Dark and a section A.C with Size set to 10, and another process holds it locked while A.C saves Size as 12. Load throws an IOException and the document starts out empty. If the lock is gone by the time Save runs, the file ends up with only A.C and Size 12, and Theme is gone.

A damaged file goes wrong in a second way. XmlDocument adds top-level nodes as it parses them, so a file that starts with a valid declaration and breaks off inside the root leaves that declaration in the document. The handler then appends a declaration of its own, and XmlDocument refuses a second one with an InvalidOperationException. The fallback meant to recover from damage therefore throws out of the getter, leaving a cached document without a root. Code that later expects the root to be there probably fails too.

I want to separate three cases by exception type. FileNotFoundException and DirectoryNotFoundException mean there is nothing to protect, so they keep the present path, including the ejected-device case, where the folder itself is gone. XmlException means the bytes were read but are not usable XML. Anything else, such as a sharing violation or denied access, means the contents are unknown. Treating every unfamiliar exception as unknown is the careful default, since the price is one skipped save instead of a lost file.

For unknown contents, the save has to be given up. The method already ignores a failed write without telling the caller, so skipping quietly fits the contract that callers have today. Waiting and retrying inside the save is the obvious alternative, but it would block what is probably a UI thread for an arbitrary time. Each call to SetPropertyValues drops the cached document and loads afresh, so the next save is already a natural retry.

Giving up forever would be wrong for a damaged file, because it will not heal and settings would never persist again. There I let the save go ahead, but only after copying the broken file beside itself. The copy sits in the same try block as the write, so if copying fails the write does not happen and the damaged file stays where it is. A second round of damage overwrites the earlier copy, which I accept in return for not piling up files next to the executable. An empty file counts as damaged as well, since it has no root element.

The rebuild itself needs a clean start, so I clear the document with RemoveAll before appending the declaration. Take a Tracker.settings that ends in the middle of the Theme element. Today the getter throws on the second declaration. With the change it returns a fresh document, and the next save leaves the broken text in Tracker.settings.damaged and writes a valid file holding the group being saved.

Reading has a related problem. Once a locked file has produced an empty document, that document stays cached, so later calls to GetPropertyValues return defaults even after the lock is released. I make GetPropertyValues drop the cache when the last load could not read the file. Within one call the new document is cached again, so a file that is still locked costs one attempt per call, not one per property. After a skipped save, a reload therefore shows what the file holds, not the values that never reached it.

The order in SetPropertyValues matters. If the collection is empty, nothing has loaded the document before the save, and the flags would still describe an earlier load. I therefore fetch the document first and test the flag afterwards. The flags are cleared after a successful load and assigned on every failed one, so they always describe the document currently cached.

Tests should pin down four things through a subclass that points GetAppSettingsPath at a temporary folder. A missing file still gives defaults and is created on save. A file opened with no sharing is byte-for-byte unchanged after a save attempted during the lock, and its values come back once it is released. A file truncated after its declaration yields defaults, then a valid file plus an exact copy of the broken one. A healthy file with two sections keeps both when one is saved, and no copy appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps every settings group in one XML file beside the executable, laid out as
     /// Settings/section/name with each value as element text. Each section comes from
-    /// GetSectionName.
+    /// GetSectionName. A file that exists but cannot be read is never overwritten, and a damaged
+    /// one is copied aside before it is replaced.
     /// </summary>
     public class PortableSettingsProvider : SettingsProvider
     {
@@ -104,12 +105,29 @@
                 this.SetValue(propval, sectionName);
             }
 
-            // A failed write is ignored. The caller gets no error and the file keeps its earlier
-            // contents.
+            // Fetch the document before looking at the flags, they describe its last load.
+            XmlDocument settingsDocument = this.SettingsXML;
+
+            // The file exists but its contents are unknown. Saving now would drop the sections of
+            // all other groups, so this save is skipped. The next one loads the file again.
+            if (_fileUnreadable)
+            {
+                return;
+            }
+
+            // A failed copy or write is ignored. The caller gets no error.
             try
             {
+                string settingsFile = Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename());
+
+                // If the copy fails, the save below is not reached and the damaged file stays.
+                if (_fileDamaged)
+                {
+                    File.Copy(settingsFile, settingsFile + DAMAGEDEXTENSION, true);
+                }
+
                 //save the XML document
-                this.SettingsXML.Save(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+                settingsDocument.Save(settingsFile);
             }
             catch (Exception ex)
             {
@@ -125,6 +143,13 @@
         /// <returns></returns>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection props)
         {
+            // The last load could not read the file, so try it again instead of returning defaults
+            // from the empty document.
+            if (_fileUnreadable)
+            {
+                _settingsXML = null;
+            }
+
             //create new collection of values
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 
@@ -152,7 +177,16 @@
         
         #region helper functions
 
+        // Appended to the full file name, e.g. "Tracker.settings.damaged".
+        private const string DAMAGEDEXTENSION = ".damaged";
+
         private XmlDocument _settingsXML = null;
+
+        // Both flags describe the load that produced _settingsXML.
+        // The file was read, but it is not well-formed XML.
+        private bool _fileDamaged = false;
+        // The file could not be read, e.g. because it is locked or access is denied.
+        private bool _fileUnreadable = false;
 
         /// <summary>
         /// Loads the XML configuration file from the application settingspath
@@ -171,13 +205,24 @@
 
                     try
                     {
-                        // Any load failure, whether the file is missing, unreadable or malformed,
-                        // leaves an empty document holding only the declaration and the Settings
-                        // root. The next save then overwrites the file.
+                        // Any load failure leaves an empty document holding only the declaration
+                        // and the Settings root. The flags tell the next save whether there is a
+                        // file that must be kept.
                         _settingsXML.Load(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+                        _fileDamaged = false;
+                        _fileUnreadable = false;
                     }
                     catch (Exception ex)
                     {
+                        // Only a missing file or folder means that there is nothing to lose.
+                        bool fileMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                        _fileDamaged = ex is XmlException;
+                        _fileUnreadable = !fileMissing && !_fileDamaged;
+
+                        // A load that fails midway can leave the file's own declaration behind,
+                        // and a second one would be refused.
+                        _settingsXML.RemoveAll();
+
                         //create new document
                         XmlDeclaration dec = _settingsXML.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
                         _settingsXML.AppendChild(dec);
